Make the PEF queries on contaapagar trustworthy. PefPago judges a PEF only by the sum of its pending amounts. A PEF with no titles at all can therefore pass as paid, and a negative pending amount on one title can hide an open amount on another. A PEF should count as paid only when it has at least one title and none of its titles has anything pending. In addition, GetListagemByPef accepts a long sequence but filters it as a 32-bit integer, unlike the other PEF queries. It should handle the full range. Signatures stay as they are.

PefPago answers a yes or no question with a single total. It sums COALESCE(valorpendente,0) over every contaapagar row that matches grupo, empresa and sequenciapef, converts the scalar to a decimal and compares it with zero. That total loses two facts the question depends on: whether any row matched at all, and whether each individual title is settled. Both losses lean towards the dangerous answer, because they make a PEF look paid when it is not.

The first loss comes from how SUM behaves on an empty set. The COALESCE sits inside the aggregate, so it only helps for rows that exist. With no matching row, SUM returns NULL, and the result is left to whatever Cast.ToDecimal does with that. It probably yields zero, which makes the comparison true, so a sequence that belongs to no title is reported as paid. The comment above the query string already admits that this case is undecided. I want the method itself to decide it, not a general converter.

The second loss is cancellation. Suppose a PEF has two titles with pending amounts of 50 and -50. The present query returns 0 and the method returns true, although one title still has 50 open. I don't know how often a negative valorpendente is stored, perhaps after an overpayment, but nothing in the query rules it out, and a paid check should not depend on that never happening.

The listing has a different fault with the same flavour. GetListagemByPef takes the sequence as a long but declares it int4 in its filter, while CarregarParcelasDoPEF and PefPago declare the same column bigint. For a sequence such as 3000000000, which is above the int4 maximum of 2147483647, the formatted condition probably ends in an out-of-range error from the database, whereas the other two methods would run normally. Small sequences behave alike in all three, which is why the discrepancy is easy to overlook.

The root of that discrepancy is that the three conditions are written out separately in each method. Correcting the one type name would be enough for today, but it would leave three copies free to drift again. I prefer one private method that builds the grupo, empresa and sequenciapef conditions with bigint and hands back the WhereCollection. GetListagemByPef then adds its own composicao condition on top, and the other two use the filter as it comes. It is the same builder already used in two of these methods, so no new way of composing SQL appears.

For PefPago I considered calling Exists with the filter first and keeping the sum afterwards. That would settle the empty case but not the cancellation, and it would need two round trips, between which the titles could change. Wrapping the amount in ABS would settle cancellation but not the empty case. Counting open titles in one statement handles both, and it says what the method means: how many titles still have something pending.

So the new query returns -1 when COUNT(*) is zero, and otherwise the number of rows whose COALESCE(valorpendente,0) differs from zero. The method returns true only when that number is exactly zero. The value -1 never leaves the method; it only has to be distinct from zero and from any real count. The outer CASE also guarantees that the scalar is never NULL, so the conversion has nothing ambiguous to deal with. Since the value is now a count, Cast.ToInt64 is the fitting converter.

The ordinary cases keep their answers. Pending amounts of 100, NULL and 0 sum to 100 today and give false; under the new query one title is open, so the result is still false. NULL, 0 and 0 sum to 0 today and give true; the new count is 0, so that stays true. The pair 50 and -50 goes from true to false because two titles are counted. A lone title at -10 is false both before and after, since -10 is not zero either way.

I deliberately keep NULL meaning nothing pending. The present sum treats it that way, and reading NULL as unknown would turn PEFs that are paid today into unpaid ones, which goes beyond the problem. I also leave the composicao difference alone: the listing restricts to the value 2, while the paid check and CarregarParcelasDoPEF accept any composicao. That may deserve its own discussion, but the code comments on it openly, so it looks intended.

Callers will notice one thing above all: asking about a sequence with no titles now gives false. Code that uses PefPago as a gate before changing or cancelling something may have been relying on true for an empty PEF, so the places that call it still have to be checked with that in mind. I think false is the only defensible answer, because nothing has been paid where nothing exists. If some flow needs to tell an empty PEF from an open one, it can see that from CarregarParcelasDoPEF returning no titles.

A few descriptions have to follow. The summary at the top of the file should say that the PEF queries share a filter and that an empty PEF is not paid. The documentation of CarregarParcelasDoPEF calls its sequence parameter an int although the signature says long, which is the very confusion behind the listing fault, so it should say long. PefPago has no documentation at all, and its rule is now precise enough to be worth writing down.

Tests against a database should pin down five situations for PefPago: no titles, all titles at zero or NULL, one title open, two titles whose amounts cancel out, and a single negative amount. For the listing, a title with composicao 2 and a sequence above 2147483647 should come back, provided the column itself is wide enough to hold it, which still has to be checked. A second title with the same sequence and another composicao should stay out of the listing but appear in CarregarParcelasDoPEF, which shows that the shared filter has not absorbed the extra condition.

@@ -1,7 +1,9 @@
 /*
  * Reads and processes contaapagar rows through the BaseDALFactory helpers on the connection passed
  * in. Key lookups and Exists filter on grupo, empresa, filial, unidade and sequencia. The PEF
- * methods filter on sequenciapef and span every filial and unidade of an empresa. Sequence
+ * methods that start from a sequenciapef share one filter on grupo, empresa and sequenciapef, so
+ * they span every filial and unidade of an empresa. A PEF without titles does not count as paid.
+ * Sequence
  * numbers, title composition and barcode conversion are done by database functions. Their
  * arguments are put into the SQL text by string Replace or by the ComandoSql builders. Every query
  * goes through the inherited Select, ExecuteScalar and Exists, or through
@@ -34,6 +36,29 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Monta o filtro dos títulos vinculados a um PEF, comum a todas as
+        ///  consultas que partem da sequência do PEF.
+        /// </summary>
+        /// <param name="pGrupo">int</param>
+        /// <param name="pEmpresa">int</param>
+        /// <param name="pSequenciaPEF">long</param>
+        /// <returns>WhereCollection</returns>
+        private DAL.ComandoSql.WhereCollection MontarFiltroPef(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            // Filial and unidade are left out because the titles of one PEF may be spread over
+            // several of them. sequenciapef is bigint to cover the whole range of the long.
+            var vWhere = new DAL.ComandoSql.WhereCollection();
+            vWhere.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
+            vWhere.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.AND);
+            vWhere.Add("sequenciapef", "bigint", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaPEF, DAL.ComandoSql.OperadorLogico.AND);
+            return vWhere;
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -89,16 +114,13 @@
         {
             // Only grupo and empresa narrow the PEF, not filial or unidade, so titles from every
             // filial and unidade of the empresa that share this sequenciapef are returned.
-            StringBuilder strWhere = new StringBuilder();
-            strWhere.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, grupo));
-            strWhere.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, empresa, ComandoSql.OperadorLogico.AND));
-            strWhere.AppendLine(ComandoSql.Where.Format("sequenciapef", "int4", ComandoSql.OperadorRelacional.Igual, sequencia, ComandoSql.OperadorLogico.AND));
+            var vWhere = this.MontarFiltroPef(grupo, empresa, sequencia);
             // The literal 2 is the composicao value marked PEF in the inline comment. Titles with
             // the same sequenciapef but another composicao are left out, unlike in
             // CarregarParcelasDoPEF, which has no composicao filter.
-            strWhere.AppendLine(ComandoSql.Where.Format("composicao", "int4", ComandoSql.OperadorRelacional.Igual, 2 /*PEF*/, ComandoSql.OperadorLogico.AND));
-
-            return this.Select<List<DrateVio.Virtual.Types.ContaAPagar>>(strWhere.ToString());
+            vWhere.Add("composicao", "int", DAL.ComandoSql.OperadorRelacional.Igual, 2 /*PEF*/, DAL.ComandoSql.OperadorLogico.AND);
+
+            return this.Select<List<DrateVio.Virtual.Types.ContaAPagar>>(vWhere.ToString());
         }
 
         /// <summary>
@@ -245,16 +267,13 @@
         /// </summary>
         /// <param name="pGrupo">int</param>
         /// <param name="pEmpresa">int</param>
-        /// <param name="pSequenciaPEF">int</param>
+        /// <param name="pSequenciaPEF">long</param>
         /// <returns>List<ContaAPagar></returns>
         public List<DrateVio.Virtual.Types.ContaAPagar> CarregarParcelasDoPEF(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
             // No composicao filter is applied, so every title carrying this sequenciapef matches,
             // whatever its composicao.
-            var vWhere = new DAL.ComandoSql.WhereCollection();
-            vWhere.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
-            vWhere.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.AND);
-            vWhere.Add("sequenciapef", "bigint", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaPEF, DAL.ComandoSql.OperadorLogico.AND);
+            var vWhere = this.MontarFiltroPef(pGrupo, pEmpresa, pSequenciaPEF);
             // Only the five key columns are loaded, enough to identify each parcela. Callers
             // needing other fields must load them separately.
             return this.Select<List<DrateVio.Virtual.Types.ContaAPagar>>(vWhere.ToString(),
@@ -266,21 +285,30 @@
             );
         }
 
+        /// <summary>
+        /// Verifica se um PEF está pago, ou seja, se possui ao menos um título
+        ///  e nenhum dos seus títulos tem valor pendente.
+        /// </summary>
+        /// <param name="pGrupo">int</param>
+        /// <param name="pEmpresa">int</param>
+        /// <param name="pSequenciaPEF">long</param>
+        /// <returns>bool</returns>
         public bool PefPago(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
-            var vWhere = new DAL.ComandoSql.WhereCollection();
-            vWhere.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
-            vWhere.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.AND);
-            vWhere.Add("sequenciapef", "bigint", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaPEF, DAL.ComandoSql.OperadorLogico.AND);
-            // COALESCE turns a NULL valorpendente into 0 before summing over all titles of the
-            // PEF. If no title matches, SUM itself returns NULL, and the result then depends on
-            // how Cast.ToDecimal treats it.
-            string vSQL = "SELECT SUM(COALESCE(valorpendente,0)) FROM contaapagar WHERE "
-                + vWhere.ToString();
-            // The PEF counts as paid only when the total pending amount is exactly zero. For
-            // example, pendentes of 100, NULL and 0 sum to 100, which gives false, while NULL, 0
-            // and 0 sum to 0, which gives true.
-            return BancoDados.Cast.ToDecimal(this.ExecuteScalar(vSQL)) == 0;
+            var vWhere = this.MontarFiltroPef(pGrupo, pEmpresa, pSequenciaPEF);
+            // The query counts the titles with a pending amount, NULL meaning nothing pending.
+            // Counting instead of summing keeps a negative amount from cancelling a positive one.
+            // A PEF without titles yields -1, so it is never mistaken for a paid one.
+            var vSQL = new System.Text.StringBuilder();
+            vSQL.AppendLine("SELECT ");
+            vSQL.AppendLine("   CASE WHEN COUNT(*) = 0 THEN -1");
+            vSQL.AppendLine("   ELSE SUM(CASE WHEN COALESCE(valorpendente,0) <> 0 THEN 1 ELSE 0 END)");
+            vSQL.AppendLine("   END");
+            vSQL.AppendLine("FROM contaapagar");
+            vSQL.AppendLine("WHERE ").Append(vWhere.ToString());
+            // For example, pendentes of 100, NULL and 0 count 1, which gives false, while NULL, 0
+            // and 0 count 0, which gives true.
+            return BancoDados.Cast.ToInt64(this.ExecuteScalar(vSQL.ToString())) == 0;
         }
         #endregion
     }
